Code that reads a crossing through its public members gets a position and two segments, the 1st and the 2nd, but cannot learn which of them belongs to the link that records the crossing and which is merely crossed. It also cannot tell a real crossing from a point made from a single segment. Custom drawing or inspection code therefore has to guess. Let public callers read both facts from the crossing, and get from either segment to its counterpart, with null where no such segment exists. Document that 1st and 2nd carry no role. Existing members, ordering and text output must stay as they are.

The information being asked for is already in the object; it just does not leave the assembly. The ownerSegment field holds the segment whose link records the crossing, chosen by the orientation setting according to its comment, and it is internal. The public side offers Segment1 and Segment2, documented only as the 1st and 2nd connected segment. A reader outside the assembly sees two segments and no hint that one of them plays a special part.

Guessing from the order does not work. CrossingSegment builds one kind of intersection by passing the other segment first, then itself, with the inversed flag set and the owner as a separate argument. CrossingManager in turn consults inversed to decide which segment is which. So the order is a matter of storage, and the owner is picked independently by orientation. Depending on the setting, the owner can probably sit in either slot, and any outside code that treats Segment1 as the recording segment would be right only part of the time.

There is a second ambiguity. The file's header says an event may be an endpoint of a segment or an intersection of two, and the same class serves both. Link also creates points itself from a position and one segment, with no owner. Such a point is not an intersection in the sense of the sweep, but the public members do not say so. That needs a plain yes or no for callers, which I express as IsIntersection, a comparison of type with CrossingPointType.Intersection.

I considered making the type field public through a property instead. That would tie callers to the enumeration of sweep events, including left and right endpoints, which are details of the algorithm. I also do not know from here whether the enumeration is itself public, and a public property of a less accessible type would not compile. A boolean avoids both concerns and answers the only question an outside reader has.

Another option is to normalise the order so that Segment1 is always the owner. That looks tidy but is risky: CrossingManager reads the two slots through inversed, and Link compares Segment1.PolylineIndex with an index. Swapping the slots would change what they receive. Adding read-only members on top leaves the stored state alone, and the existing properties keep returning exactly the fields they return now.

The owner and its counterpart become OwnerSegment and CrossedSegment, with GetOtherSegment as the general form for someone who starts from a segment rather than from the crossing. CrossedSegment simply asks GetOtherSegment for the counterpart of ownerSegment, so there is one place that decides what the other segment is. I compute it on each read instead of storing it, because CrossingManager assigns segment2 on some points after they are built, and a stored answer could go stale.

Take a horizontal segment A that records the crossing and a vertical segment B, stored as segment1 = B, segment2 = A, ownerSegment = A. Today a public caller reads B from Segment1 and A from Segment2 and learns nothing more. With the new members IsIntersection is true, OwnerSegment is A, and CrossedSegment is B, since A fails the comparison with segment1 and matches segment2. GetOtherSegment(B) gives A. If the slots were the other way round, the roles would come out the same.

The endpoint case needs care. For a point made from one segment S, segment2 and ownerSegment are probably both null. If GetOtherSegment went straight to its comparisons, CrossedSegment would pass null, miss S, match the null segment2 and return S, which is nonsense: a segment crossed by nobody. Testing IsIntersection first makes it return null. OwnerSegment has the same test, so both roles are consistently absent on such points. For a true intersection, passing null or a segment that takes no part falls through both comparisons and also gives null. I prefer that to an exception, because a caller walking several crossings with one segment in hand can reasonably ask each of them.

The comments have to follow. The remarks on Segment1 and Segment2 should say that the order carries no role and point to the new members, because that is where a reader would otherwise make the wrong assumption. The field comment on ownerSegment should say that only intersections have an owner, and the file header should mention the roles, since it already describes the two forms an event can take. ToString and the comparison code need nothing.

A test should build an intersection with the owner in the first slot and another with it in the second, and check OwnerSegment, CrossedSegment and GetOtherSegment for both segments each time. It should also check that an unrelated segment gives null. A point made from one segment should report IsIntersection as false and null for both roles; that check is what protects the early return. Finally, Segment1 and Segment2 should still come back in the order in which they were given.

@@ -4,6 +4,8 @@
  * CompareTo orders events for binary insertion and treats two intersections of the same segment
  * pair as equal, so that pair is queued once; PointsComparer gives the same order without that
  * rule and is used for sorting.
+ * To public callers an intersection also tells which of its two segments records it and which is
+ * the crossed one; a point made from a single segment has neither role.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
     /// </summary>
     internal bool inversed;
     /// <summary>
-    /// Segment whose link records this crossing, chosen by the orientation setting.
+    /// Segment whose link records this crossing, chosen by the orientation setting. Only
+    /// intersections have one.
     /// </summary>
     internal CrossingSegment ownerSegment;
     
@@ -68,15 +71,63 @@
     }
     
     /// <summary>Gets the 1st connected segment</summary>
+    /// <remarks>
+    /// The segments come in storage order, which does not tell which one records the crossing;
+    /// see OwnerSegment.
+    /// </remarks>
     public CrossingSegment Segment1
     {
       get { return segment1; }
     }
 
     /// <summary>Gets the 2nd connected segment</summary>
+    /// <remarks>
+    /// The segments come in storage order, which does not tell which one is crossed;
+    /// see CrossedSegment.
+    /// </remarks>
     public CrossingSegment Segment2
     {
       get { return segment2; }
+    }
+
+    /// <summary>
+    /// Tells whether two segments cross here; false for a point made from a single segment
+    /// </summary>
+    public bool IsIntersection
+    {
+      get { return type == CrossingPointType.Intersection; }
+    }
+
+    /// <summary>
+    /// Gets the segment whose link records the crossing, or null if this is not an intersection
+    /// </summary>
+    public CrossingSegment OwnerSegment
+    {
+      get { return IsIntersection ? ownerSegment : null; }
+    }
+
+    /// <summary>
+    /// Gets the segment crossed by the owner segment, or null if this is not an intersection
+    /// </summary>
+    public CrossingSegment CrossedSegment
+    {
+      get { return GetOtherSegment(ownerSegment); }
+    }
+
+    /// <summary>Gets the segment that crosses the given one at this point</summary>
+    /// <param name="segment">One of the two connected segments</param>
+    /// <returns>The other connected segment, or null if this is not an intersection or the given
+    /// segment takes no part in it</returns>
+    public CrossingSegment GetOtherSegment(CrossingSegment segment)
+    {
+      // without an intersection a null argument could match an unset segment2
+      if (!IsIntersection)
+        return null;
+      if (segment == segment1)
+        return segment2;
+      if (segment == segment2)
+        return segment1;
+      return null;
     }
 
     /// <summary>Overrides ToString()</summary>
